In the layout editor an item's pivot is invisible. The placeholder draws only its gray box and caption, so a user dragging or rotating an item has no idea which point it turns around, and the item has no notion of a pivot point of its own. The class already keeps a pivot size and an origin placeholder, but nothing uses them. Each item should carry a pivot point in its own coordinates, defaulting to the centre of its box and settable by callers. It should show that point as a small marker that can be switched off, and it should report whether a given point hits the marker. Moving the pivot must notify listeners and redraw, as transform changes already do.

Today `CarouselLayoutItem` is a thin `Shape`. `OnRender` draws a rounded rectangle over `ClientBounds` with a two-pixel pen and puts `Text` in red Arial at the top-left corner, and that is all. Two fields sit unused: `pivotSize`, initialised to 4 by 4, and `originCore`, initialised to (NaN, NaN). There is also a `GetCenter(Rect)` helper that returns half the width and height of a rectangle relative to its own corner, and nothing in these lines calls it. Those three pieces are the outline of a local pivot that was never finished. NaN means "not chosen", `GetCenter(ClientBounds)` gives the natural fallback, and `pivotSize` gives the marker size. So the gap is real. An item has no pivot a caller can read or place, and nothing on screen shows where one is.

My plan is to finish that outline rather than invent something beside it. I am adding a public `Origin` property. Its getter returns `originCore` when both coordinates are real numbers and otherwise falls back to `GetCenter(ClientBounds)`. Its setter stores the value, so assigning a point with a NaN coordinate returns the item to the centred default. A separate `ShowOrigin` flag, set to true in the constructor next to the other defaults, lets a host hide the marker. I am also adding `OriginBounds`, the `pivotSize` rectangle centred on `Origin`, and `IsOverOrigin(Point)`, which tests a point against that rectangle inflated by `pivotSize` on every side. A four-pixel target is too small to hit with a mouse.

One alternative the code suggests is to tie `Origin` to the origin part of the transform that `TransformHelper.UnpackTransforms` returns, which is what `FindCenter` reads. I am not doing that. Packing a changed origin back into `RenderTransformEx` means knowing the helper's transform order and sign conventions. Those live outside this class, and getting them wrong would move the item on screen. So `Origin` stays stored on the item only. It does not touch `RenderTransformEx`, and `FindCenter` keeps returning location plus origin from the transform exactly as before. I am stating that in the property's comment so nobody assumes the two are synchronised. The frame code can probably copy one into the other later, once it decides to.

Notification should follow the path the transform already uses. The `Origin` setter calls `DoUpdate`, so `Changed` fires and the parent is invalidated, just as a write through `RenderTransformEx` does. That is not enough by itself, though. Invalidating the parent does not re-run this shape's own `OnRender`, and the marker is drawn there. So the setter first calls `InvalidateVisual` on the item itself, and then `DoUpdate`. Toggling `ShowOrigin` only needs the item's own `InvalidateVisual`, since no listener depends on it.

Drawing happens after the text, so the marker stays on top of the caption. It is a small white-filled ellipse with radii of half the `pivotSize` width and height, plus a cross whose arms reach one full `pivotSize` in each direction. Both use a one-pixel pen in `Stroke`. The ellipse and cross are skipped when either `Origin` coordinate is NaN. That case happens when `Width` or `Height` is unset, because `ClientBounds` is then built from NaN and so is its centre. Drawing with NaN coordinates would at best produce nothing useful. The comment above `OnRender` has to change, because it currently says the method draws only the box and text. The header comment also has to mention the marker and that writes through `Origin` raise `Changed`.

Here is a worked case. The first item in the example program is 200 by 80 with no origin assigned. Today it renders a box and "First", with no marker and nothing to query. With the change, `Origin` yields (100, 40). `OriginBounds` is the rectangle at (98, 38) with size 4 by 4, a ring of radius 2 is drawn there, and the cross runs from x 96 to 104 and from y 36 to 44. `IsOverOrigin` tests against (94, 34, 12, 12), so (104, 44) counts as a hit, while (107, 40) lies past the right edge at 106 and does not. The second item is 120 by 60. Its translation of (260, 120) sits in the transform, so its marker lands at local (60, 30) regardless, and its `FindCenter` result is unchanged.

If a caller sets `Origin` to (20, 10) on the first item, the getter returns (20, 10) from then on. `Changed` fires once for that write, and the marker moves to that corner area. Setting it back to (double.NaN, 0) returns the getter to (100, 40). Resizing the item while no origin is chosen moves the default with the box, because the centre is recomputed from `ClientBounds` each time. An explicitly chosen origin stays where it was put, which matches how a pinned pivot should behave.

Existing callers see one visible difference: a small marker now appears in every item by default. The example program and the source lookup in the container code keep compiling unchanged, since no existing member's signature moves. `Text` still has to be set before rendering, as the current comment warns. I am not folding a null guard for it into this work.

A test should pin down several things. The default `Origin` should equal the box centre. An explicit value should round-trip through the getter. A NaN coordinate should restore the default. Setting `Origin` should raise `Changed` exactly once. `IsOverOrigin` should agree with the inflated bounds at the edges, so (106, 46) hits and (106.5, 40) misses for the 200 by 80 item. `FindCenter` should return the same point before and after `Origin` is moved.

@@ -1,8 +1,9 @@
 /*
  * Placeholder shape for one item in the layout editor: it draws a translucent gray rounded box
- * with its Text and serves as a frame client whose transform is read and written through
- * RenderTransformEx. Each write through that property raises Changed and invalidates the parent,
- * which is how edits made by the frame handles reach listeners and get redrawn.
+ * with its Text and a small pivot marker at its Origin, and serves as a frame client whose
+ * transform is read and written through RenderTransformEx. Each write through that property or
+ * through Origin raises Changed and invalidates the parent, which is how edits made by the frame
+ * handles reach listeners and get redrawn.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,30 @@
             NodeType = NodeType.BezieSpline;
             Magnify = 1.0 / 7.0;
             Opacity = 0.6;
+            ShowOrigin = true;
         }
 
         public NodeType NodeType { get; set; }
         public double Magnify { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Pivot point in the item's own coordinates. Until a point is assigned, or after a point
+        /// with a NaN coordinate is assigned, it is the centre of ClientBounds. It is stored on the
+        /// item only and does not alter RenderTransformEx, so FindCenter is unaffected.
+        /// </summary>
+        public Point Origin {
+            get {
+                if (double.IsNaN(originCore.X) || double.IsNaN(originCore.Y))
+                    return GetCenter(ClientBounds);
+                return originCore;
+            }
+            set { originCore = value; InvalidateVisual(); DoUpdate(); }
+        }
+        bool showOrigin;
+        public bool ShowOrigin {
+            get { return showOrigin; }
+            set { showOrigin = value; InvalidateVisual(); }
+        }
         protected override Geometry DefiningGeometry {
             get { return new RectangleGeometry(ClientBounds, 3, 3); }
         }
@@ -43,11 +63,18 @@
             return new Point(location.X + origin.X, location.Y + origin.Y);
         }
         protected override void OnRender(DrawingContext drawingContext) {
-            // Draws the box and text itself without calling base rendering; Text must be set
-            // first, as FormattedText takes a non-null string.
+            // Draws the box, the text and, when ShowOrigin is set, the pivot marker on top, without
+            // calling base rendering; Text must be set first, as FormattedText takes a non-null string.
             Pen pen = new Pen(Stroke, 2);
             drawingContext.DrawRoundedRectangle(Fill, pen, ClientBounds, 1, 1);
             drawingContext.DrawText(new FormattedText(Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Arial"), 14, Brushes.Red), new Point(0, 0));
+            Point origin = Origin;
+            if (ShowOrigin && !double.IsNaN(origin.X) && !double.IsNaN(origin.Y)) {
+                Pen pivotPen = new Pen(Stroke, 1);
+                drawingContext.DrawEllipse(Brushes.White, pivotPen, origin, pivotSize.Width / 2, pivotSize.Height / 2);
+                drawingContext.DrawLine(pivotPen, new Point(origin.X - pivotSize.Width, origin.Y), new Point(origin.X + pivotSize.Width, origin.Y));
+                drawingContext.DrawLine(pivotPen, new Point(origin.X, origin.Y - pivotSize.Height), new Point(origin.X, origin.Y + pivotSize.Height));
+            }
         }
         protected override Size ArrangeOverride(Size finalSize) {
             return base.ArrangeOverride(finalSize);
@@ -62,6 +89,25 @@
         /// (20,10).
         /// </summary>
         protected Point GetCenter(Rect rect) { return new Point(rect.Width / 2, rect.Height / 2); }
+        /// <summary>
+        /// The pivot marker's box, pivotSize centred on Origin: for a 200x80 item with no origin
+        /// assigned it is (98,38,4,4).
+        /// </summary>
+        public Rect OriginBounds {
+            get {
+                Point origin = Origin;
+                return new Rect(origin.X - pivotSize.Width / 2, origin.Y - pivotSize.Height / 2, pivotSize.Width, pivotSize.Height);
+            }
+        }
+        /// <summary>
+        /// Whether a point in the item's coordinates is on the pivot marker, allowing pivotSize of
+        /// slack on every side so the small marker can be grabbed.
+        /// </summary>
+        public bool IsOverOrigin(Point point) {
+            Rect hit = OriginBounds;
+            hit.Inflate(pivotSize.Width, pivotSize.Height);
+            return hit.Contains(point);
+        }
 
         protected void DoUpdate() {
             RaiseChanged();
